Simplify how the pricing detail wrapper and its list are set up. In each class, both constructors bind the proxy object on their own, and the list also repeats its empty base setup, so any later change to that step has to be made twice. The list's conversion methods also call a single record a list, which misleads readers. State each binding once and name the values correctly, with behaviour unchanged.

Both classes here have the same pair of constructors: an internal one that takes a proxy object and a public one that creates its own. In CATPricingDetail each assigns CatPricingDetail itself. In CATPricingDetailList each passes new CATPricingDetail[0] to the base and then assigns CatPricingDetailList. The public constructor is really the internal one applied to a fresh proxy, but the code doesn't say so. If binding ever needs another step, someone could add it to one constructor and miss the other.

I let the public constructors chain to the internal ones through this(...). A private initialisation method would also share the assignment, but the list would still need its base call written twice, because a base initialiser can't move into a method. Chaining covers both parts and adds no new member. I keep the internal constructors as the targets because they already accept the proxy object; GetPricingDetails builds its result with new CATPricingDetailList(result), and that call keeps its form and its meaning.

The second awkward spot is in the two conversion overrides. VaultTypeToALUType takes one CATPricingDetail and ALUTypeToVaultType takes one CAT_PricingDetail, yet both parameters are called pricingDetailList. In a class that also handles a real _CAT_PricingDetailList, under that same parameter name in its constructor, this reads as if a whole list were being converted. Calling them pricingDetail matches the type and the name the record constructor already uses. The methods are protected, so only a derived class that passes the argument by name could notice, and I think that is very unlikely, though a quick search for such a subclass is worthwhile.

For an example, new CATPricingDetail() today creates a CAT_PricingDetail and assigns it in its own body; afterwards it creates the same kind of record and the internal constructor assigns it, so CatPricingDetail again holds one fresh record. Likewise, given a record r, ALUTypeToVaultType(r) returns a new wrapper over r, and passing that wrapper to VaultTypeToALUType returns r itself, before and after. A null handed to an internal constructor is still assigned without a check. The only shift is in order: the public constructors now create the proxy before the base constructor runs instead of after it. That matters only if creating a proxy has side effects or the base constructor throws, and for plain proxy types neither is probably a concern.

The comments need a small follow-up. The internal constructors should say that the public ones pass through them, so that a maintainer knows where a binding step belongs, and the public list constructor gets a summary like its counterpart in the record wrapper. A test should pin down that two wrappers made with the public constructor hold distinct, non-null records, that the same is true of two lists, that the internal constructors keep the very instance they are given, and that a record converted to a wrapper and back is the same reference.

@@ -23,6 +23,7 @@
     }
 
     /// <summary>
+    /// Binds the wrapper to its record; the public constructor passes through here as well.
     /// Keeps the given record itself without copying it, so the setters below write into the
     /// caller's proxy object.
     /// </summary>
@@ -34,9 +35,8 @@
     /// <summary>
     /// Creates a fresh proxy record, which at first only this wrapper refers to.
     /// </summary>
-    public CATPricingDetail()
-    {
-        CatPricingDetail = new CAT_PricingDetail();
+    public CATPricingDetail() : this(new CAT_PricingDetail())
+    {
     }
 
     /// <summary>
@@ -258,6 +258,7 @@
     }
 
     /// <summary>
+    /// Binds this object to its proxy list; the public constructor passes through here as well.
     /// The base gets an empty array, and the given proxy list is stored right after, so this object
     /// works on that very list.
     /// </summary>
@@ -267,18 +268,20 @@
         CatPricingDetailList = pricingDetailList;
     }
 
-    public CATPricingDetailList() : base(new CATPricingDetail[0])
-    {
-        CatPricingDetailList = new _CAT_PricingDetailList();
+    /// <summary>
+    /// Creates a fresh proxy list, which at first only this object refers to.
+    /// </summary>
+    public CATPricingDetailList() : this(new _CAT_PricingDetailList())
+    {
     }
 
     /// <summary>
     /// Returns the wrapped record itself, so edits made through a wrapper are seen in the proxy
     /// record it came from.
     /// </summary>
-    protected override CAT_PricingDetail VaultTypeToALUType(CATPricingDetail pricingDetailList)
-    {
-        return pricingDetailList.CatPricingDetail;
+    protected override CAT_PricingDetail VaultTypeToALUType(CATPricingDetail pricingDetail)
+    {
+        return pricingDetail.CatPricingDetail;
     }
 
     /// <summary>
@@ -286,9 +289,9 @@
     /// over one record. Reference equality between wrappers therefore does not show whether they
     /// share a record.
     /// </summary>
-    protected override CATPricingDetail ALUTypeToVaultType(CAT_PricingDetail pricingDetailList)
-    {
-        return new CATPricingDetail(pricingDetailList);
+    protected override CATPricingDetail ALUTypeToVaultType(CAT_PricingDetail pricingDetail)
+    {
+        return new CATPricingDetail(pricingDetail);
     }
 }
 }
